When Mono reports a dropped connection, the channel wrapper turns it into a CommunicationException so KAcRopue reconnects. The underlying session channel, however, stays open on the dead socket. Later calls on the old proxy still reach that socket and fail in Mono's own ways. The factory is also never closed, so every reconnection leaves a channel and a factory behind.

The wrapper should behave like WCF does. After a connection failure the channel is torn down, and any further operation on it fails at once with a CommunicationException. The owner of a wrapper also needs a way to close the channel and its factory cleanly.

ServiceWrapper builds a ChannelFactory over an unsecured NetTcpBinding and applies KnownTypesBehavior. It creates one channel and hides it behind CanalProxy, a RealProxy whose Invoke calls the real channel through reflection. Only the exception is adjusted. An IOException, or a TimeoutException raised before SendTimeout has elapsed, is rewrapped as a CommunicationException. Everything else passes through unchanged. The factory itself is a local in the constructor and cannot be reached again once the constructor returns.

The rewrapping fixes what the caller sees but not the channel's state. Under WCF a session channel whose transport breaks moves to Faulted. Every later call then fails with a CommunicationObjectFaultedException, and aborting it releases the socket. Here Mono never saw a communication failure, so the channel still reports Opened. Nothing aborts it, and it keeps whatever is left of the connection.

KAcRopue creates a fresh wrapper on each reconnection and keeps only its Channel, so the old channel and factory are probably simply dropped. They then wait for finalization instead of being closed. If anything still holds the old proxy and calls it, the call goes to the dead socket again. Mono may then raise yet another IOException or an early timeout, or something the translation does not cover.

Take an example. A call is in progress when the server closes the connection, and Mono raises an IOException after two seconds. Today the caller gets a CommunicationException, while the channel stays Opened with its socket, and the factory lives on. With the change the caller gets the same CommunicationException. The proxy then marks itself lost and aborts the channel. A second call on that old proxy returns a CommunicationObjectFaultedException straight away, without invoking the channel at all.

I mark the connection lost on every CommunicationException that comes out of the channel, not only on the ones the proxy creates. FaultException is the exception. It derives from CommunicationException, but it means the server answered with a fault, so the session is intact. WCF treats a FaultException the same way and does not fault the channel. A raw CommunicationException that Mono raises by itself does signal a broken transport, so it is handled like a translated one.

A genuine TimeoutException is different. That is a call that ran for the whole SendTimeout. It stays a TimeoutException and does not mark the connection lost. KAcRopue reconnects only on CommunicationException. If a slow call aborted the channel, the next call would fail fast with a CommunicationException and force a reconnection that does not happen today. I leave that behaviour as it is.

The fail-fast check must only apply to contract operations. Once the proxy is lost, calls to Close, Abort and State must still reach the channel, through a cast to ICommunicationObject, which CanCastTo allows. Dispose and the object methods that a transparent proxy forwards must keep working too. So a method counts as an operation only when its declaring type is an interface that T itself is or derives from. For a contract that does not derive from ICommunicationObject, that picks out exactly the service operations.

Aborting inside the proxy is wrapped so that a failing Abort on a dead socket cannot replace the exception the caller is supposed to see. The lost flag is volatile, because the session channel may be called from more than one thread. A second thread must not get past the check after the first thread has aborted the channel.

For the owner, the wrapper becomes IDisposable and keeps the factory and the raw channel as fields. The constructor casts the result of CreateChannel to ICommunicationObject once. It hands that object to CanalProxy, whose field and constructor parameter take that type so the proxy can call Abort directly. Reflection invocation and CanCastTo work on it just as before.

Dispose closes the channel first and then the factory, using one small helper. An object still in the Opened state is closed gracefully, and aborted if Close throws anything at all. Mono may throw IOException on a dead socket rather than CommunicationException, so a narrow catch would miss it. An object in any other state is aborted directly. That covers a channel the proxy has already aborted, which is a harmless no-op, and a second Dispose.

The existing caller still compiles and gets the same Channel, since the constructor signature and the Channel property do not change. KAcRopue does not yet keep the wrapper, so it does not dispose anything. Holding the wrapper and disposing the old one on reconnection belongs in that class and still has to be done there. The summaries of ServiceWrapper and CanalProxy are extended so they describe Dispose and the fail-fast behaviour.

A test with a fake channel should pin down several cases. An IOException yields a CommunicationException, aborts the channel, and makes the next operation fail with CommunicationObjectFaultedException without reaching the channel. A FaultException and a full-length TimeoutException leave later operations going through. ICommunicationObject members still reach the channel after a loss. Dispose closes an open channel and factory, aborts them when Close throws, and is safe to call twice.

@@ -14,31 +14,62 @@
 {
     /// <summary>
     /// Opens the session-bound channel to the application server: valueA is its host, valueB its
-    /// port, and the address ends with the contract name less its leading I.
+    /// port, and the address ends with the contract name less its leading I. Dispose closes the
+    /// channel and its factory, and aborts them when they cannot be closed.
     /// </summary>
-    public class ServiceWrapper<T>
+    public class ServiceWrapper<T> : IDisposable
     {
+        readonly ChannelFactory<T> factory;
+        readonly ICommunicationObject canal;
+
         public T Channel { get; private set; }
 
         public ServiceWrapper(string valueA, string valueB)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
+            factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress("net.tcp://" + valueA + ":" + valueB + "/" + typeof(T).Name.Substring(1)));
             KnownTypesBehavior.Apply(factory.Endpoint);
-            Channel = (T)new CanalProxy(factory.CreateChannel(), factory.Endpoint.Binding.SendTimeout).GetTransparentProxy();
+            canal = (ICommunicationObject)factory.CreateChannel();
+            Channel = (T)new CanalProxy(canal, factory.Endpoint.Binding.SendTimeout).GetTransparentProxy();
+        }
+
+        public void Dispose()
+        {
+            Cerrar(canal);
+            Cerrar(factory);
+        }
+
+        static void Cerrar(ICommunicationObject objeto)
+        {
+            if (objeto.State != CommunicationState.Opened)
+            {
+                objeto.Abort();
+                return;
+            }
+            try
+            {
+                objeto.Close();
+            }
+            catch (Exception)
+            {
+                objeto.Abort();
+            }
         }
 
         /// <summary>
         /// Mono reports a connection that the server has closed as a TimeoutException raised before
         /// the timeout, or as an IOException, where WCF raises the CommunicationException on which
-        /// KAcRopue reconnects; this proxy over the channel raises that instead.
+        /// KAcRopue reconnects; this proxy over the channel raises that instead. Like WCF, once a
+        /// call fails for want of a connection the channel is aborted, and every later operation
+        /// fails at once with a CommunicationObjectFaultedException.
         /// </summary>
         class CanalProxy : RealProxy, IRemotingTypeInfo
         {
-            readonly object canal;
+            readonly ICommunicationObject canal;
             readonly TimeSpan timeout;
+            volatile bool perdido;
 
-            public CanalProxy(object canal, TimeSpan timeout) : base(typeof(T))
+            public CanalProxy(ICommunicationObject canal, TimeSpan timeout) : base(typeof(T))
             {
                 this.canal = canal;
                 this.timeout = timeout;
@@ -54,6 +85,11 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage llamada = (IMethodCallMessage)msg;
+                if (perdido && EsOperacion(llamada.MethodBase))
+                {
+                    return new ReturnMessage(new CommunicationObjectFaultedException(
+                        "The connection to the server was lost; a new channel must be opened."), llamada);
+                }
                 object[] args = llamada.Args;
                 DateTime inicio = DateTime.UtcNow;
                 try
@@ -68,7 +104,34 @@
                     {
                         error = new CommunicationException(error.Message, error);
                     }
+                    if (error is CommunicationException && !(error is FaultException))
+                    {
+                        Perder();
+                    }
                     return new ReturnMessage(error, llamada);
+                }
+            }
+
+            /// <summary>
+            /// A service operation is a method of the contract itself or of an interface it derives
+            /// from; the members of ICommunicationObject, IDisposable and object still reach the channel.
+            /// </summary>
+            static bool EsOperacion(MethodBase metodo)
+            {
+                Type tipo = metodo.DeclaringType;
+                return tipo.IsInterface && tipo.IsAssignableFrom(typeof(T));
+            }
+
+            void Perder()
+            {
+                perdido = true;
+                try
+                {
+                    canal.Abort();
+                }
+                catch (Exception)
+                {
+                    // The socket is already gone; the caller must still see the original error.
                 }
             }
         }
